In the car edit type picker, focusing a part type that cannot be edited on the current car still turns the camera toward that part and resizes the inventory, even though nothing there can be changed. Designers should be able to choose, per action, that such types leave the camera and inventory where they are. The default must keep today's behaviour.

Today `atTypeFocused` does the same two things for every panel index it receives. It casts the index to `EditablePartTypeEnum`, converts that to a `PartsType` for `updateInventorySize`, and calls `CarRoomController.Instance.SelectAndLookAtCarPart` with `timeToLookAtPartType` and the display-area pixel position. Nothing in the handler asks whether the focused type is one the car cannot edit. That set is known: on entry the action calls `CarRoomController.RetrieveUneditablePartType(ModifiedCarDetail, out uneditablePartTypes)` and hands the `Dictionary<int, string>` to the panel next to the names and sprites. So the panel can show a type as uneditable while the camera still swings to it and the inventory still resizes for it.

I want a public inspector option, `lookAtUneditablePartTypes`, that defaults to true. At the top of `atTypeFocused`, if the option is false and the focused index is uneditable, the handler returns before touching the inventory or the camera. A small private helper answers the question. It calls `RetrieveUneditablePartType` for `ModifiedCarDetail` the same way the entry code does, and checks `ContainsKey` on the index. The dictionary is handed to `SetData` together with arrays that are matched by index, so its keys are probably panel indices as well. That is the same index `atTypeFocused` receives, which makes `ContainsKey(_selectedTypeIdx)` the right test. I'd still confirm that against the panel. I ask the car room controller again rather than keeping the entry dictionary in a field. That keeps the change to the handler's own area and always reflects the car being modified. A null dictionary counts as "nothing uneditable".

I considered filtering inside the panel or not subscribing `onTypeFocused` at all, but both are too coarse. The panel doesn't own camera behaviour, and editable types must keep working normally. Selection stays as it is: `atTypeSelected` still looks the index up in `GetEditablePartTypes()` and calls `changeGroupAction(0)`. The initial look-at in `onCarReady` also stays. It targets the current `editablePartType`, which the car is already editing.

Take an example where index 3 is in the uneditable dictionary. With the default option, focusing index 3 behaves exactly as now. The inventory is resized for the parts type converted from `(EditablePartTypeEnum)3`, and the camera turns to that part over 0.5 seconds. With the option set to false, focusing index 3 returns at once. The camera stays on the previously focused part and the inventory keeps its size. Focusing an editable index, say 1, with the option false, still resizes and turns the camera as before, because the guard needs both conditions.

A test should pin down three cases. The default never suppresses the look-at. With the option false, an uneditable index causes neither `updateInventorySize` nor `SelectAndLookAtCarPart`. An editable index is unaffected either way. A null dictionary from the controller must not throw and must count as editable.

@@ -30,6 +30,12 @@
     /// Time argument passed to every SelectAndLookAtCarPart call.
     /// </summary>
     public float timeToLookAtPartType = 0.5f;
+
+    /// <summary>
+    /// When false, focusing a type that cannot be edited on this car leaves the camera and the
+    /// inventory size as they are, since there is nothing to edit on that part.
+    /// </summary>
+    public bool lookAtUneditablePartTypes = true;
 
     protected void SetTypeDisplayAreaCenterPixelPos(TypeSelectPanel _typeSelectPanel) 
     {
@@ -102,10 +108,25 @@
     /// </summary>
     private void atTypeFocused(int _selectedTypeIdx)
     {
+        if (!lookAtUneditablePartTypes && isPartTypeUneditable(_selectedTypeIdx))
+            return;
+
         PartsType partsType = CarRoomController.ConvertEditablePartTypeNameToPartType((EditablePartTypeEnum)_selectedTypeIdx);
 
         updateInventorySize(partsType);
         CarRoomController.Instance.SelectAndLookAtCarPart((EditablePartTypeEnum)_selectedTypeIdx, timeToLookAtPartType, typeDisplayAreaCenterPixelPos);
+    }
+
+    /// <summary>
+    /// Whether the type at the panel index is one of the types passed to the panel as uneditable
+    /// for the car being modified.
+    /// </summary>
+    private bool isPartTypeUneditable(int _typeIdx)
+    {
+        Dictionary<int, string> uneditablePartTypes;
+        CarRoomController.RetrieveUneditablePartType(ModifiedCarDetail, out uneditablePartTypes);
+
+        return uneditablePartTypes != null && uneditablePartTypes.ContainsKey(_typeIdx);
     }
 
     private void atTypeSelected(int _selectedTypeIdx)
